The sign-in attempt limiter can only answer "blocked or not". The sign-in page therefore cannot tell someone how long a block still lasts, or how many attempts they have left before one starts. Getting that today means repeating the limiter's timing rules outside it, and those rules are easy to get slightly wrong. The limiter should report, for a name, the failures that still count, the attempts left and the time left on a block. The answer for a name should agree exactly with what the limiter itself decides. Recording a failure should also return the state that follows it, so the page can show it straight away.

The limiter keeps, per trimmed and case-insensitive name, a tuple of failure count and time of the latest failure. The only public outputs are the boolean from EstaBloqueado and the entry count. That is all a caller can learn. To show a message such as "try again in nine minutes" or "two attempts left", the page would need the count, the maximum, the blocking period and the latest failure time. Of those it can reach none. Even with them, it would have to rebuild rules that live inside the limiter.

There are two such rules, and they are subtle enough that I do not want them copied. In RegistarFalha the count carries over only while agora - atual.Item2 < _bloqueio; otherwise it restarts at 1. In EstaBloqueado a name is blocked only when its count is at least _maximo and agora - f.Item2 is still below _bloqueio. At exactly the end of the period the entry is removed and the attempt is allowed. A stale entry below the maximum is a similar case. It still sits in the dictionary until the next purge, but it no longer counts for anything. An outside copy that only looked at the stored count would report failures that the limiter has already forgotten.

So I want the limiter itself to produce a small immutable answer holding three things. The first is the number of failures in force. The second is the attempts left before a block. The third is the time left on the block, which is zero when there is none. A blocked flag follows from the time left being positive, so it never needs to be stored separately and cannot drift from the other values. A public Estado method returns this answer, and two short methods return the time left and the attempts left directly. I also expose the configured maximum and blocking period as read-only properties, so a page can phrase messages such as "after 5 failures you wait 15 minutes".

The core is one private rule shared by everything. A name's entry is in force only while its latest failure lies within the blocking period; otherwise the name is treated as having no entry at all. I put that in a helper that runs under the lock and returns the tuple or null. RegistarFalha uses the same helper for its carry-over decision instead of its own TryGetValue-and-compare. The condition is identical, so its behaviour does not change, but the rule now lives in one place. A second helper builds the answer from the tuple. No entry in force gives zero failures, the maximum (floored at zero) as attempts left, and zero time. An entry in force gives its count and max(0, _maximo - count) attempts left. If the count has reached _maximo it also gives _bloqueio - (agora - last) as time left.

Checked against EstaBloqueado, this agrees case by case. No entry: both say not blocked. Count below the maximum: EstaBloqueado returns false and the time left is zero. Count at or above the maximum but agora - last >= _bloqueio: EstaBloqueado releases the name and the helper sees no entry in force. Otherwise EstaBloqueado returns true, and the time left is _bloqueio minus a difference strictly below it, so it is positive. Even when the clock runs backwards and the difference is negative, both still say blocked. The time left then exceeds the period, which is honest about what the limiter will do.

One alternative is to have EstaBloqueado return the remaining time as an out parameter. That changes a signature callers already use and still leaves the attempts left unanswered. Another is to expose the dictionary or a copy of the tuple. That leaks the storage and pushes the rules back onto the caller, which is the very thing I want to avoid.

The new query methods must not modify anything. EstaBloqueado removes a blocked entry once its period has passed, and RegistarFalha purges expired entries of every name. Those side effects are what NumeroEntradas reflects. If the new queries also removed entries, merely rendering a message would change that count. So the query helper only reads. The lock is still taken, because the dictionary is shared and the tuple must be read consistently with the clock value.

RegistarFalha currently returns nothing. I make it return the state just after the failure, computed inside the same lock with the same agora that stamped the entry. Changing the return type from void leaves every existing call compiling, since a call written as a statement simply discards the result. This matters beyond convenience. If the page called RegistarFalha and then Estado separately, another request for the same name could slip between the two calls. The page would then show a state that does not match the failure it just caused.

Take the limiter as the tests build it, with maximum 3 and fifteen minutes, and three failures for " Ana " at the same instant. The third RegistarFalha now returns three failures, no attempts left and fifteen minutes remaining, so the answer is blocked. EstaBloqueado("ANA") still returns true, as it does today. The first failure returns one failure, two attempts left and zero time. Once fifteen minutes have passed, EstaBloqueado("ana") still returns false and removes the entry, and NumeroEntradas still reads 0. Nothing in that sequence changes.

A second example uses the numbers in the existing comment: maximum 5, fifteen minutes, fifth failure at 10:00. Estado at 10:06 gives five failures, zero attempts left and nine minutes remaining. At 10:15 it gives zero failures, five attempts left and zero time, which matches EstaBloqueado allowing the attempt at that instant. With three failures, the last at 10:00, Estado at 10:05 gives three failures, two attempts left and no block. The same name queried at 10:20 gives a clean state, because a failure then would restart at 1.

There are a few edge cases. With a zero or negative blocking period, nothing is ever in force. EstaBloqueado already releases immediately in that case, and the new answer is always clean, so the two agree. With a maximum of zero or below, the attempts left are floored at zero. One failure is then enough for a block, as EstaBloqueado already decides, because any stored count is at least one. Names go through the same Chave normalisation, so " Ana " and "ANA" give one answer.

The answer type is a plain class with get-only properties and an expression-bodied Bloqueado, in keeping with the expression-bodied members already in the file. I place it after the limiter in the same namespace. Its comment is in Portuguese like the one above PoliticaSessao, and the member comments are in English like the rest of the limiter. PoliticaSessao is untouched. The header comment at the top needs one more sentence, because it currently describes the limiter only as counting and blocking.

Tests should pin several things. The state returned by each failure, for the first failure and for the failure that reaches the maximum. The exact time left at an intermediate moment. The switch to a clean state at exactly the end of the period, matching EstaBloqueado at that instant. A stale entry below the maximum reporting zero failures. That Estado never changes NumeroEntradas. That trimmed and case-folded names share one state.

@@ -1,6 +1,8 @@
 /*
  * Two independent helpers for sign-in and requests. LimiteTentativas counts failed sign-ins per
  * name in memory under one lock and blocks a name for a fixed period once it reaches the maximum.
+ * It also reports, without changing any count, the failures still in force for a name, the
+ * attempts left before a block and the time left on a block.
  * PoliticaSessao computes session expiry capped at twelve hours from sign-in, decides when a
  * renewal is worth issuing, hashes tokens and checks request years.
  */
@@ -28,6 +30,10 @@
             _agora = agora ?? (() => DateTime.Now);
         }
 
+        public int Maximo => _maximo;
+
+        public TimeSpan Bloqueio => _bloqueio;
+
         public bool EstaBloqueado(string utilizador)
         {
             lock (_lock)
@@ -41,19 +47,34 @@
             }
         }
 
-        public void RegistarFalha(string utilizador)
+        /// <summary>
+        /// Read-only view of a name: failures in force, attempts left before a block and time
+        /// left on a block. Unlike EstaBloqueado it removes nothing.
+        /// </summary>
+        public EstadoTentativas Estado(string utilizador)
+        {
+            lock (_lock) { return CalcularEstado(utilizador, _agora()); }
+        }
+
+        public TimeSpan TempoRestante(string utilizador) => Estado(utilizador).TempoRestante;
+
+        public int TentativasRestantes(string utilizador) => Estado(utilizador).TentativasRestantes;
+
+        public EstadoTentativas RegistarFalha(string utilizador)
         {
             lock (_lock)
             {
                 var agora = _agora();
                 var contador = 0;
-                Tuple<int, DateTime> atual;
                 // The count carries over only if the previous failure is within the blocking
                 // period; otherwise it restarts at 1. Each failure resets the time, so a failure
                 // while blocked extends the block. Expired entries of every name are purged here.
-                if (_falhas.TryGetValue(Chave(utilizador), out atual) && agora - atual.Item2 < _bloqueio) contador = atual.Item1;
+                // The state returned is the one right after this failure.
+                var atual = EntradaEmVigor(utilizador, agora);
+                if (atual != null) contador = atual.Item1;
                 foreach (var chave in _falhas.Where(kv => agora - kv.Value.Item2 >= _bloqueio).Select(kv => kv.Key).ToList()) _falhas.Remove(chave);
                 _falhas[Chave(utilizador)] = Tuple.Create(contador + 1, agora);
+                return CalcularEstado(utilizador, agora);
             }
         }
 
@@ -64,7 +85,54 @@
 
         private static string Chave(string utilizador) => (utilizador ?? "").Trim();
 
+        // Caller holds _lock. The entry of a name while its latest failure is still within the
+        // blocking period; null otherwise. Reads only, so NumeroEntradas is unaffected.
+        private Tuple<int, DateTime> EntradaEmVigor(string utilizador, DateTime agora)
+        {
+            Tuple<int, DateTime> f;
+            if (!_falhas.TryGetValue(Chave(utilizador), out f) || agora - f.Item2 >= _bloqueio) return null;
+            return f;
+        }
+
+        // Caller holds _lock. A name whose latest failure lies outside the blocking period counts
+        // as clean, which matches the restart at 1 in RegistarFalha and the release in
+        // EstaBloqueado. With maximum 5 and 15 minutes, the fifth failure at 10:00 gives 9
+        // minutes left at 10:06 and a clean state at 10:15.
+        private EstadoTentativas CalcularEstado(string utilizador, DateTime agora)
+        {
+            var f = EntradaEmVigor(utilizador, agora);
+            if (f == null) return new EstadoTentativas(0, Math.Max(0, _maximo), TimeSpan.Zero);
+            var bloqueado = f.Item1 >= _maximo;
+            return new EstadoTentativas(
+                f.Item1,
+                Math.Max(0, _maximo - f.Item1),
+                bloqueado ? _bloqueio - (agora - f.Item2) : TimeSpan.Zero);
+        }
+
         public int NumeroEntradas { get { lock (_lock) { return _falhas.Count; } } }
+    }
+
+    // O que se pode dizer a quem tenta entrar: quantas falhas contam, quantas tentativas faltam
+    // até ao bloqueio e quanto tempo falta para poder tentar de novo.
+    public class EstadoTentativas
+    {
+        public EstadoTentativas(int falhas, int tentativasRestantes, TimeSpan tempoRestante)
+        {
+            Falhas = falhas;
+            TentativasRestantes = tentativasRestantes;
+            TempoRestante = tempoRestante;
+        }
+
+        public int Falhas { get; }
+
+        public int TentativasRestantes { get; }
+
+        /// <summary>
+        /// Zero when the name is not blocked.
+        /// </summary>
+        public TimeSpan TempoRestante { get; }
+
+        public bool Bloqueado => TempoRestante > TimeSpan.Zero;
     }
 
     // O que a entrada no sistema e cada pedido partilham: até quando dura a sessão e que anos
